The race tests cover the main paths, but many edges of the same behaviour are left unchecked. Nothing checks that the race menus stay shut once a world is running. Nothing checks that a corrected races file is picked up again after an invalid one, or that a listen-server host follows edits to the file. Reassigning through kag_setrace and what it leaves in the backup are untested, as are the exact parse error texts, the other race names, and whether the text WithPlayer writes reads back as a valid file. The suite should cover all of these, so that regressions in race assignment are caught before players meet them.

The test class has two halves. The first half drives the game through the host: menus, file reloads, client sync, the listen-server host and the admin command. The second half calls RaceAssignments directly. Each test pins its main path, but each also stops one step short of the situation a server operator meets next. I want to extend the existing facts where they naturally continue, and add one new fact where none fits. I will use only helpers this class already calls: Load, Server, Client, Frames, Last, Deliver, Run, Path, Output and the RaceAssignments members.

RaceChoiceIsTakenFromPlayers calls ShowRaceSelectionMenu, TryPlaceAtSpawn and RaceMenuWardUI.Show before the world starts, and only asserts on the flags at that point. After StartWorld it only checks the default Human race, SelectElf and ResetRace. A menu that is blocked only before spawn would pass this test. So after the reset I call the three openers again, let a frame pass, and assert that the same three flags are still false and the race is still Human.

EditedRacesFileIsReloadedAndAnInvalidOneKeepsTheLastList ends right after the invalid file, with Elf kept. It never shows that the watcher recovers. Today, if reload stopped for good after the first error, the test would still pass. I continue it in two steps. First comes a second invalid file whose first line is valid and whose second line has a four-digit ID: "Id: Orc" then "1234: Elf". After three frames the log must name "Line 2:" exactly once, and Elf must still be the last assignment, because a file with one bad line is rejected whole. Then comes a corrected file with "Id: Dwarf". One frame later Dwarf must be the last Assign to Peer. The "Line 1:" and "Line 2:" errors must each still appear only once, so the valid file does not cause the earlier errors to be logged again.

ClientGetsItsListedRaceAfterTheServerConfig shows that a race delivered before the config waits, and that it applies once the config arrives. It does not show that later assignments still get through after that. A client that applied only the first queued race would pass. Delivering "Orc" after Dwarf and asserting Orc one frame later closes that gap.

ListenServerHostGetsItsOwnRaceFromItsSteamId only checks the race at startup. The reload test proves that edits reach Peer, but not that the host's own entry follows edits too. The host looks itself up through its SteamID rather than through a peer socket, so that path could easily miss a reload. I rewrite the file to "Id: Elf" while the host plays. I give it three frames, the same margin the setrace test allows before its host check, and assert Elf.

SetRaceWritesTheFileWithABackupAndRefusesBadInput covers a first assignment, where the entry is appended after the template. It does not cover replacing an existing entry, which is the common case in operation. The .bak check only ever sees the bare template. After the refused commands I add two checks. First, the backup is still exactly Template(), so failed commands do not touch the backup. Second, "kag_setrace Id DWARF" reports "Assigned Dwarf to Id. Saved on server.", and the file becomes Template() + "Id: Dwarf\n". That is a replacement in place, not a second line, which the duplicate-ID parse rule would reject on the next reload. The backup must now equal Template() + "Id: Elf\n", the content just before the write. Three frames later the host must be Dwarf. The file assertions after the refused commands stay in place, and the reassignment comes after them, so no existing check changes.

CanonicalNamesRacesIgnoringCaseAndSpaces only checks Elf. The other tests treat Human, Dwarf and Orc as valid, so the canonical form of each should be pinned. I use "HUMAN", "  dwarf" and "Orc", the last one already canonical, to show it passes through unchanged. The test's comment says unknown names give null, so the empty string and a string of spaces should give null as well. After trimming they name no race, and they must not turn into some default.

FromSocketNameAcceptsOnlySteamIds rejects trailing text but not leading text, and it does not cover the empty string. A check that trims before validating would accept " " + Id, so I pin that it is rejected. I also add a second well-formed ID, 76561198000000002, which the other tests already treat as valid. This shows the method accepts any SteamID64, not just the fixture value.

ParseNamesTheBadLine only asserts that messages start with "Line ". That would also pass if every message said "Line 1", whichever line was wrong. The admin test already shows what the messages say: "Admin command failed: Line 5: invalid SteamID64." and "Line 4: unknown race.". The command output is probably the failure prefix followed by the parse message. So I can assert exact texts. Parse("1234: Elf") must give "Line 1: invalid SteamID64.". A three-line input whose last line names Goblin must give "Line 3: unknown race.", counting the comment line. A repeated ID on line 2 must give a message starting "Line 2:". Two more facts belong here. The template parses to no entries, which setrace already relies on when it appends after it. A lower-case race in the file is read back through ForPlayer in canonical form: "orc" gives "Orc".

WithPlayerReplacesOrAppendsTheLineAndKeepsTheRest checks the text WithPlayer produces, but never feeds that text back into Parse. The server writes that text to disk and reloads it, so a round trip matters. If WithPlayer wrote something Parse rejects, the next reload would log an error and keep stale assignments. A new fact starts from "Id: elf", appends "76561198000000002" as "ORC", and parses the result. It expects two entries, Elf for Id and Orc for the new ID. It also checks that WithPlayer on a parsed template produces exactly Template() + "Id: Elf\n", the same bytes the admin command writes. That ties the unit-level API to the observed file content.

To show the difference concretely, take the file "Id: Orc\n1234: Elf\n". Today no test writes it. With the new lines it must leave Elf assigned and log "Invalid race file; keeping last valid assignments. Line 2:" once. For Parse("1234: Elf"), the current loop accepts any message starting "Line ". The new assertion requires "Line 1: invalid SteamID64." exactly.

TrustedServerNeedsAKnownServerAsSender covers (0, 0), (5, 6) and (6, 6). Its comment says two things: the sender must equal the known id, and that id must not be 0. Neither (0, 6) nor (6, 0) is checked, and each is a mismatch with one side zero. Both must be false whichever argument is the sender, so adding them needs no guess about the argument order. I leave the first flag false, as the existing calls do.

I keep every existing assertion and comment as it is. I only extend the comments where a test now goes further, such as the FromSocketName comment that lists what is rejected. No helper, file name or message text is invented; each expected string either appears already in this class or follows from the admin test's output.

@@ -33,6 +33,13 @@
             races.SelectElf();
             races.ResetRace();
             Assert.Equal("Human", Player.m_localPlayer.m_customData["Race"]);
+            // Once the world is running the ways of opening race selection still do nothing.
+            races.ShowRaceSelectionMenu();
+            RaceMenuWard.TryPlaceAtSpawn();
+            RaceMenuWardUI.Show();
+            Frames(1);
+            Assert.False(races.MenuShown || RaceMenuWard.Placed || RaceMenuWardUI.Shown);
+            Assert.Equal("Human", Player.m_localPlayer.m_customData["Race"]);
         }
 
         [Fact]
@@ -50,6 +57,19 @@
             Frames(3);
             Assert.Equal(2, Output.Split("Invalid race file; keeping last valid assignments. Line 1:").Length);
             Assert.Equal("Elf", Last(Peer, Assign));
+            // One bad line rejects the whole file, even after a valid first line, and the error
+            // names that line once.
+            File.WriteAllText(Path("DalriFen.races.yml"), Id + ": Orc\n1234: Elf\n");
+            Frames(3);
+            Assert.Equal(2, Output.Split("Invalid race file; keeping last valid assignments. Line 2:").Length);
+            Assert.Equal("Elf", Last(Peer, Assign));
+            // A corrected file is picked up again within a frame, and the earlier errors are not
+            // logged again.
+            File.WriteAllText(Path("DalriFen.races.yml"), Id + ": Dwarf\n");
+            Frames(1);
+            Assert.Equal("Dwarf", Last(Peer, Assign));
+            Assert.Equal(2, Output.Split("Invalid race file; keeping last valid assignments. Line 1:").Length);
+            Assert.Equal(2, Output.Split("Invalid race file; keeping last valid assignments. Line 2:").Length);
         }
 
         [Fact]
@@ -70,6 +90,11 @@
             Deliver(1, ConfigRpc, config);
             Frames(1);
             Assert.Equal("Dwarf", Player.m_localPlayer.m_customData["Race"]);
+            // With the config in place, a later assignment from the server replaces the race
+            // within a frame.
+            Deliver(1, Assign, "Orc");
+            Frames(1);
+            Assert.Equal("Orc", Player.m_localPlayer.m_customData["Race"]);
         }
 
         [Fact]
@@ -83,6 +108,10 @@
             Host.StartWorld(true, false);
             Frames(1);
             Assert.Equal("Orc", Player.m_localPlayer.m_customData["Race"]);
+            // Editing the file while the host plays reloads the host's own entry as well.
+            File.WriteAllText(Path("DalriFen.races.yml"), Id + ": Elf\n");
+            Frames(3);
+            Assert.Equal("Elf", Player.m_localPlayer.m_customData["Race"]);
         }
 
         [Fact]
@@ -107,6 +136,16 @@
             Assert.Contains("Admin command failed: Line 4: unknown race.", Output);
             Assert.Contains("Usage: kag_setrace <SteamID64> <race>", Output);
             Assert.Equal(RaceAssignments.Template() + Id + ": Elf\n", File.ReadAllText(Path("DalriFen.races.yml")));
+            // Refused commands leave the backup alone too.
+            Assert.Equal(RaceAssignments.Template(), File.ReadAllText(Path("DalriFen.races.yml.bak")));
+            // Reassigning replaces the player's line in place rather than adding a second one, and
+            // the backup now holds the Elf version.
+            Run("kag_setrace " + Id + " DWARF");
+            Assert.Contains("Assigned Dwarf to " + Id + ". Saved on server.", Output);
+            Assert.Equal(RaceAssignments.Template() + Id + ": Dwarf\n", File.ReadAllText(Path("DalriFen.races.yml")));
+            Assert.Equal(RaceAssignments.Template() + Id + ": Elf\n", File.ReadAllText(Path("DalriFen.races.yml.bak")));
+            Frames(3);
+            Assert.Equal("Dwarf", Player.m_localPlayer.m_customData["Race"]);
         }
 
         [Fact]
@@ -115,16 +154,25 @@
             // Spaces are trimmed and case is ignored; unknown names and null give null rather than
             // throwing.
             Assert.Equal("Elf", RaceAssignments.Canonical(" eLF "));
+            Assert.Equal("Human", RaceAssignments.Canonical("HUMAN"));
+            Assert.Equal("Dwarf", RaceAssignments.Canonical("  dwarf"));
+            Assert.Equal("Orc", RaceAssignments.Canonical("Orc"));
             Assert.Null(RaceAssignments.Canonical("goblin"));
             Assert.Null(RaceAssignments.Canonical(null));
+            // Nothing left after trimming is no race, not a default one.
+            Assert.Null(RaceAssignments.Canonical(""));
+            Assert.Null(RaceAssignments.Canonical("   "));
         }
 
         [Fact]
         public void FromSocketNameAcceptsOnlySteamIds()
         {
             Assert.Equal(Id, RaceAssignments.FromSocketName(Id));
-            // Another platform's name, a bare number this check refuses, an ID with trailing text,
-            // and null are all rejected.
+            Assert.Equal("76561198000000002", RaceAssignments.FromSocketName("76561198000000002"));
+            // Another platform's name, a bare number this check refuses, an ID with leading or
+            // trailing text, the empty string and null are all rejected.
+            Assert.Null(RaceAssignments.FromSocketName(" " + Id));
+            Assert.Null(RaceAssignments.FromSocketName(""));
             Assert.Null(RaceAssignments.FromSocketName("playfab/4F2A77C1B0"));
             Assert.Null(RaceAssignments.FromSocketName("12345678901234567"));
             Assert.Null(RaceAssignments.FromSocketName(Id + "\n"));
@@ -139,6 +187,14 @@
             Assert.Equal(1, RaceAssignments.Parse("# comment\n\n" + Id + ": orc\n").Count);
             foreach (string bad in new[] { "1234: Elf", Id + ": Goblin", Id + " Elf", Id + ": Elf\n" + Id + ": Orc" })
                 Assert.StartsWith("Line ", Assert.Throws<FormatException>(() => RaceAssignments.Parse(bad)).Message);
+            // The messages are the ones the admin command reports, and the line counted is the bad
+            // one, with comment lines included in the count.
+            Assert.Equal("Line 1: invalid SteamID64.", Assert.Throws<FormatException>(() => RaceAssignments.Parse("1234: Elf")).Message);
+            Assert.Equal("Line 3: unknown race.", Assert.Throws<FormatException>(() => RaceAssignments.Parse("# races\n" + Id + ": Elf\n76561198000000002: Goblin")).Message);
+            Assert.StartsWith("Line 2:", Assert.Throws<FormatException>(() => RaceAssignments.Parse(Id + ": Elf\n" + Id + ": Orc")).Message);
+            // The template holds no assignments, and a race read from the file is canonical.
+            Assert.Equal(0, RaceAssignments.Parse(RaceAssignments.Template()).Count);
+            Assert.Equal("Orc", RaceAssignments.Parse(Id + ": orc\n").ForPlayer(Id));
         }
 
         [Fact]
@@ -153,12 +209,29 @@
         }
 
         [Fact]
+        public void WithPlayerOutputParsesBackToTheSameAssignments()
+        {
+            // What WithPlayer returns is written to disk and reloaded, so it must parse again with
+            // every earlier entry kept and the new one in canonical form.
+            RaceAssignments list = RaceAssignments.Parse(Id + ": elf\n");
+            RaceAssignments reread = RaceAssignments.Parse(list.WithPlayer("76561198000000002", "ORC"));
+            Assert.Equal(2, reread.Count);
+            Assert.Equal("Elf", reread.ForPlayer(Id));
+            Assert.Equal("Orc", reread.ForPlayer("76561198000000002"));
+            // Starting from the template gives the same text the admin command saves.
+            Assert.Equal(RaceAssignments.Template() + Id + ": Elf\n", RaceAssignments.Parse(RaceAssignments.Template()).WithPlayer(Id, "elf"));
+        }
+
+        [Fact]
         public void TrustedServerNeedsAKnownServerAsSender()
         {
             // A sender is trusted only when it equals the known server id and that id is not 0.
             Assert.False(RaceAssignments.TrustedServer(false, 0, 0));
             Assert.False(RaceAssignments.TrustedServer(false, 5, 6));
             Assert.True(RaceAssignments.TrustedServer(false, 6, 6));
+            // A zero on either side is never a match, whichever of the two it is.
+            Assert.False(RaceAssignments.TrustedServer(false, 0, 6));
+            Assert.False(RaceAssignments.TrustedServer(false, 6, 0));
         }
     }
 }
